Editing a label can leave the editor stuck when the row picked in dbdata holds bad values. A size or spacing written as 40.5, a coordinate that is not a number, an arrow flag other than 0 or 1, or a missing Dkgt clone or Dekigoto template all make ClickTest throw. Often this happens after the sea and camera have moved and tkss is 2, so later clicks are ignored. An angle such as 450 also picks the wrong text side. A bad row should be refused with a message and leave everything untouched. Fractional sizes should work as they do in Startmen.

ClickTest does its work in a fixed order. It plays the sound, parses x, y and z from dbdata, looks up the Dkgt clone, moves the sea and the camera and sets tkss to 2 and mht to y. Then it raises fsz, shows targetcnb, fills SpText, shows targetpn and copies jnr. Only after all of that does it parse kakudo, fsz, shb and ttgk, and then it looks up the Dekigoto template. Every parse is a throwing Parse and every lookup is used without a check. Whenever one of the later steps fails, the editor is left half started.

Take a row whose fsz column reads "40.5". The comment on the int.Parse lines already says this throws, while Startmen accepts the value as a float. The sound has played, the sea sits at (-x, 0, -z), the camera is fixed overhead, tkss is 2, targetcnb and targetpn are active and jnr is set. Then int.Parse raises a FormatException. Because the tkss guard returns whenever tkss is above 0, every later click on the button does nothing. The name field is never filled and the clone is never destroyed. Nothing in this method can recover from that state.

The earlier failures are milder but still unhandled. A coordinate column that does not parse throws right after the sound. A Dkgt clone that GameObject.Find cannot locate throws on dkgt.transform. A Dekigoto template that does not exist throws on hgo.transform after tkss is already 2, which is the same trap as the font size case. OnPointerEnter and ClickTest only reject nbr values of 0 or below. A selection past the last column of dbdata therefore throws an IndexOutOfRangeException on dbdata[1, nbr] while the pointer is merely hovering.

The fix I want is to read and check the whole row before any state changes. Moving the sea, the camera, the statics and the panels should happen only once every value is known to be usable. I could wrap the existing body in a try/catch instead, but then I would have to undo the sea position, the camera, tkss, mht, fsz, jnr and two panels by hand. That rollback would go stale the first time someone adds a step. Validating first needs no rollback at all, because nothing has been touched when the row is turned down.

So the row is read once into locals through a TryReadRow helper that returns false for anything it cannot use. It first requires that dbdata has at least nine entries in its first dimension, because the method reads indices 0 through 8. The coordinates and the angle go through float.TryParse with the invariant culture. I use NumberStyles.Float together with AllowThousands, which is the style float.Parse uses by default, so every value that parsed before still parses. NaN and infinity parse too, but they would send the sea or the label nowhere, so a small TryReadFloat helper rejects them.

For fsz and shb I follow what the existing comment points at. They are read as floats, like Startmen reads them, and turned into whole numbers with Mathf.RoundToInt. The statics were assigned from int.Parse before and are fed to fontSize and characterSpacing, so keeping them whole is the compatible choice. RoundToInt rounds halves to the even neighbour, so "40.5" gives 40 and "41.5" gives 42. Plain integers such as "40" come out exactly as before.

The arrow flag ttgk stays an integer parse, but it must now be 0 or 1. Today a value of 2 shows the ↓ arrow on targetButton, because that branch only tests for 0. The vertical TateText path, however, runs only when ttgk is 1. So 2 shows a downward arrow over horizontal text, and I treat any other value as a bad row rather than guessing a layout.

The two scene lookups move up as well. The Dkgt clone and the Dekigoto template, found by "Dekigoto" plus dbdata[0, nbr], are looked up right after the row is read. If either is missing, the method stops there. dbdata[0, nbr] is the same string that jnr is set to later, so the later lookup becomes redundant and hgo is simply reused. The nsgnz line stays where it is, now after the null check. The sound also moves behind the checks, so a refused click is silent. That is a small difference a user will notice, but the sound signals that editing has started, and with a bad row it does not.

When a row is refused, the user needs to know why nothing happened. The file already uses StmText with targetstm at (370, 240, 0) for the hint about the selected name. A ShowRowError helper puts the message 「name」のデータが不正なため変更できません。 in the same place. OnPointerEnter runs the same TryReadRow check, so the warning appears on hover, before anyone clicks. btnin is still set to 1 in that case, because the pointer is over the button whatever the row holds. Both handlers now also treat nbr at or past dbdata.GetLength(1) like nbr of 0 or below, since nbr is the second index of dbdata. That case shows the existing "まず変更する名前をクリック。" prompt and, in ClickTest, returns quietly.

The angle is a separate edge case in the same row. The comment above the MainText/SubText choice says kakudo is tested without % 360, so 450 falls outside every range and uses SubText, even though the label is rotated exactly like 90. I take kakudo % 360 into a local just for that test. C# keeps the sign on float remainders, so 450 gives 90, -450 gives -90 and 720 gives 0. All results land inside (-360, 360), which the existing three ranges were written for. kakudo itself keeps the stored value and still drives localEulerAngles.y, so nothing that may later be saved back changes. Under the new code, 450 sets hjdt to 0 and writes the name into MainText.

Both comments that describe the old behaviour become false and have to change. These are the note on the int.Parse lines and the note on the angle test. The header comment at the top should also say that a bad row is refused with a message and changes nothing. The dbdata table itself is never written here, so no stored format moves. Callers that only name the Syusei type, or drive it with a click before showing Dekigoto0, see no difference for well-formed rows. The only effect on such rows is that fractional sizes and wrapped angles now work.

Here is how one example row behaves, with x "120", z "-40", fsz "40.5", shb "2" and ttgk "0". Today the sea moves to (-120, 0, 40), tkss becomes 2, and then a FormatException leaves the panels open and the button dead. Under the new code fsz becomes 40, shb 2 and ttgk 0, and the edit runs to the end as usual. If the same row has x "abc", today the sound plays and the method throws. Under the new code the click is silent, StmText names the row as unusable, and tkss, the sea and the camera keep their values.

A test should pin down several cases. A row with fsz "40.5" should leave fsz at 40 and tkss at 2 with the name field filled. A row with a non-numeric coordinate, a ttgk of 2, a NaN angle, or a missing Dekigoto template should leave tkss at 0, the sea position unchanged and targetpn inactive, with StmText showing the refusal message. A row with kakudo 450 should end with hjdt 0, and one with kakudo -200 should still end with hjdt 1. It should also check that nbr equal to dbdata.GetLength(1) neither throws on hover nor on click.

@@ -4,7 +4,8 @@
  * label's stored spot sits at the world centre and fixes the camera overhead. It copies the row's
  * values into the shared statics, dresses the Dekigoto template as the label at that spot and
  * fills the input field with the name. It then deletes the placed Dkgt clone, leaving tkss at 2 so
- * a second click is ignored.
+ * a second click is ignored. A row whose values cannot be read, or whose clone or template is
+ * missing, is refused with a message in StmText and leaves the sea, camera and statics untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,7 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
 
-        if (nbr <= 0)
+        if (nbr <= 0 || nbr >= dbdata.GetLength(1))
         {
 
             targetstm.transform.localPosition = new Vector3(330, 240, 0);
@@ -55,6 +56,14 @@
 
         StmText.text = "「" + dbdata[1, nbr] + "」を変更。";
 
+        // A row that ClickTest would refuse is reported already while hovering.
+        float x, y, z, angle;
+        int size, spacing, vertical;
+        if (!TryReadRow(nbr, out x, out y, out z, out angle, out size, out spacing, out vertical))
+        {
+            ShowRowError();
+        }
+
         btnin = 1;
     }
 
@@ -69,7 +78,7 @@
     public void ClickTest()
     {
 
-        if (nbr <= 0)
+        if (nbr <= 0 || nbr >= dbdata.GetLength(1))
         {
             return;
         }
@@ -80,15 +89,28 @@
             return;
         }
 
-        audioSource.PlayOneShot(powa);
-
-        float x = float.Parse(dbdata[2, nbr], CultureInfo.InvariantCulture);
-        float y = float.Parse(dbdata[3, nbr], CultureInfo.InvariantCulture);
-        float z = float.Parse(dbdata[4, nbr], CultureInfo.InvariantCulture);
+        // Every value of the row is read, and the clone and template are found, before anything
+        // is moved or shown, so a bad row leaves the sea, the camera, tkss and the panels as they
+        // were and a later click can still start an edit.
+        float x, y, z, rowKakudo;
+        int rowFsz, rowShb, rowTtgk;
+        if (!TryReadRow(nbr, out x, out y, out z, out rowKakudo, out rowFsz, out rowShb, out rowTtgk))
+        {
+            ShowRowError();
+            return;
+        }
 
         string nsname = "Dkgt" + nbr.ToString();
         GameObject dkgt = GameObject.Find(nsname);
+        GameObject hgo = GameObject.Find("Dekigoto" + dbdata[0, nbr]);
+        if (dkgt == null || hgo == null)
+        {
+            ShowRowError();
+            return;
+        }
         Vector3 nsgnz = dkgt.transform.localPosition;
+
+        audioSource.PlayOneShot(powa);
 
         // The sea is shifted so the stored point lands at x = z = 0: x 120 and z -40 give a sea
         // position of (-120, 0, 40), and the template placed at (0, y, 0) below covers the same
@@ -117,12 +139,12 @@
 
         jnr = dbdata[0, nbr];
 
-        kakudo = float.Parse(dbdata[5, nbr], CultureInfo.InvariantCulture);
-        // fsz and shb are parsed as whole numbers here, so a value such as 40.5 in the CSV throws,
-        // while Startmen accepts it as a float.
-        fsz = int.Parse(dbdata[6, nbr]);
-        shb = int.Parse(dbdata[7, nbr]);
-        ttgk = int.Parse(dbdata[8, nbr]);
+        kakudo = rowKakudo;
+        // fsz and shb are read as floats, as Startmen reads them, and rounded to whole numbers,
+        // so a value such as 40.5 in the CSV gives 40 instead of throwing.
+        fsz = rowFsz;
+        shb = rowShb;
+        ttgk = rowTtgk;
 
         // The arrow on targetButton shows the current ttgk: → for 0, ↓ for 1.
         if (ttgk == 0)
@@ -134,7 +156,6 @@
             buttonText.text = "↓";
         }
 
-        GameObject hgo = GameObject.Find("Dekigoto" + jnr);
         hgo.transform.position = new Vector3(0, y, 0);
 
         Vector3 eulerRotation = hgo.transform.localEulerAngles;
@@ -156,9 +177,10 @@
         // InputFieldにテキストボックスの中身をセットする
         tmpInputField.text = bkifname;
 
-        // kakudo is tested without % 360 here, so 450 fails every range and uses SubText; hjdt
-        // records the choice, 0 for MainText and 1 for SubText.
-        if ((kakudo >= -90 && kakudo <= 90) || (kakudo >= -360 && kakudo <= -270) || (kakudo >= 270 && kakudo <= 360))
+        // kakudo is tested after % 360, so 450 is treated like 90 and uses MainText; kakudo itself
+        // keeps the stored value. hjdt records the choice, 0 for MainText and 1 for SubText.
+        float turn = kakudo % 360;
+        if ((turn >= -90 && turn <= 90) || (turn >= -360 && turn <= -270) || (turn >= 270 && turn <= 360))
         {
             hjdt = 0;
             Name0.SetText(bkifname);
@@ -198,4 +220,57 @@
         targetcnb.gameObject.SetActive(false);
 
     }
+
+    // Reads the numeric columns of row n of dbdata. Font size and spacing may carry a fraction and
+    // are rounded to whole numbers; ttgk must be 0 (across) or 1 (down).
+    private bool TryReadRow(int n, out float x, out float y, out float z, out float angle,
+        out int size, out int spacing, out int vertical)
+    {
+        x = y = z = angle = 0;
+        size = spacing = vertical = 0;
+
+        if (dbdata.GetLength(0) < 9)
+        {
+            return false;
+        }
+
+        if (!TryReadFloat(dbdata[2, n], out x) || !TryReadFloat(dbdata[3, n], out y) ||
+            !TryReadFloat(dbdata[4, n], out z) || !TryReadFloat(dbdata[5, n], out angle))
+        {
+            return false;
+        }
+
+        float sizeValue, spacingValue;
+        if (!TryReadFloat(dbdata[6, n], out sizeValue) || !TryReadFloat(dbdata[7, n], out spacingValue))
+        {
+            return false;
+        }
+        size = Mathf.RoundToInt(sizeValue);
+        spacing = Mathf.RoundToInt(spacingValue);
+
+        if (!int.TryParse(dbdata[8, n], NumberStyles.Integer, CultureInfo.InvariantCulture, out vertical))
+        {
+            return false;
+        }
+
+        // Only these two layouts exist for the arrow on targetButton and for the label text.
+        return vertical == 0 || vertical == 1;
+    }
+
+    private static bool TryReadFloat(string s, out float value)
+    {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        // NaN and infinity parse, but would put the sea or the label nowhere.
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private void ShowRowError()
+    {
+        targetstm.transform.localPosition = new Vector3(370, 240, 0);
+        StmText.text = "「" + dbdata[1, nbr] + "」のデータが不正なため変更できません。";
+    }
 }
